Rebuilding a 3D menu wall while the menu is running leaves the wall holding on to the image objects it has just destroyed. The transform field goes down with the category tile it sits on, a base-position activation still in progress keeps working through dead entries, the category list stays empty until something looks a category up by id, and new category tiles never get their titles. After a rebuild the transform field should survive, categories should be known at once, titles should be set up again, and an unfinished activation should start over on the new objects. Calling SetReady twice should not queue positions twice.

CreateWall is written as if a wall is built once, yet it is a public method that can run again on a wall already in use. It resets the rows, empties the category list and its distance array, and goes on to recreate the image objects. DestroyWallObjects empties each row's imageObjects and has the manager destroy the row's children. Neither place deals with the other state on the wall that refers to those same objects, and that is the cause of everything I want to fix here.

The transform field is the worst case, because it is lost for good. PlaceTransformField sets its parent to the chosen category image, so from then on it sits inside a row's hierarchy. When DestroyWallObjects asks the manager to destroy the row's children, the field goes with them. It is not something the wall creates, so nothing in the rebuild brings it back, and the wall is left with a dead reference.

The ready queue is the next one. SetReady collects every row's imageObjectBasePositions and sets the index to 0, and the entries are then switched on a few per frame. If a rebuild lands in the middle of that, the queue still holds the old base positions. The per-frame step probably reaches for each entry's GameObject, which on a destroyed component raises an exception, and since the index would not advance past it, the failure would probably repeat every frame.

The category list fails more quietly. CreateWall sets categoryImageObjects to an empty array, and the comment there says GetCategoryImageObjectById refills it when it finds it empty. A main wall probably gets that lookup while the walls are being linked, but another wall may never get one. The manager asks its current wall for GetClosestCategoryId, and with an empty list there is no category to report. The titles share the problem: InitTitles is latched by titlesInitialized, so once it has run, the new tiles are skipped.

Since all four have one cause, I prefer a single step that lets go of the current image objects, called ReleaseWallObjects, over four separate repairs. It moves the transform field out of the rows, forgets the closest image, empties the category list and distances, drops the queue and clears the title latch. The alternative of testing for dead entries wherever they are used would hide the exception but would still lose the transform field, and it would leave the new objects without their activation.

The field has to be moved before anything is destroyed, so the step runs first in DestroyWallObjects. I also want it at the top of CreateWall, ahead of ResetRows, because the row's own Reset may well touch its children, and I would sooner not depend on it leaving them alone. That means it runs twice in one rebuild, so it has to be harmless the second time. It is: by then the field is no longer under a row, the lists are empty, and an interrupted activation is remembered in a flag that the second pass does not clear.

I only move the field when it really is a descendant of one of this wall's rows. If it is placed anywhere else, the rebuild does not threaten it and its parent should stay as it is. The wall's own transform is the natural waiting place: assigning the parent keeps the world pose, and the next placement on a category image resets the local pose anyway. While it waits there it takes the wall's layer along with the wall's other children, which seems right for something that belongs to the wall. With the closest image forgotten, the next search should treat whichever tile it finds as new and place the field there.

The refill of the category list belongs in the parameterless CreateWallObjects, directly after the rows are built and before the main-wall block. The linking there goes through the manager, which looks categories up on the main wall by type name, so the list must already describe the new tiles. It also covers someone calling CreateWallObjects without CreateWall; today that path would leave the old, destroyed tiles in the list. GetCategoryImageObjects is already the method that does this, so I reuse it.

For the activation I split the filling of the queue out of SetReady, so a rebuild can start it again without also setting enabled. The queue begins empty each time instead of being appended to. Today a second SetReady before the queue drains puts every entry in twice, which only makes the run longer. Restarting happens only if the queue still held entries when it was dropped, so a wall that was never made ready does not begin activating by itself.

Take a wall with one row of three images whose bases are a, b and c. After SetReady and one frame at step 1, a is on and the index is 1. A rebuild now leaves the queue as a, b, c with index 1, all three destroyed. With the new behaviour the queue becomes d, e, f, the new bases, with index 0, and they are switched on over the following frames. If that row holds two category tiles, categoryImageObjects has length 0 after CreateWall as things stand, unless a lookup happens to refill it; afterwards it has length 2, and the distance array matches.

One assumption needs checking in the row code: that its UpdateImageObjects, or adding an image object, refreshes imageObjectBasePositions so it lists only the new bases. SetReady after a rebuild depends on the same thing already, so this adds no new demand. The title latch is simpler. The manager calls InitTitles on the current wall, and clearing the latch lets the next call title the new tiles once the skin manager is ready.

A test should place the transform field under a category tile, rebuild, and check that the field still exists and is no longer under any row. It should check that the category list is filled without a lookup by id, that a rebuild halfway through the activation leaves every new base active after enough frames with no exception, and that a rebuild without a prior SetReady queues nothing. Calling SetReady twice and finding each base in the queue only once would pin down the remaining change.

@@ -65,12 +65,18 @@
     protected Menu3DImageCategory closestCategoryImage;
     protected float originalViewDepthModifierScale;
     /// <summary>
-    /// Filled by SetReady and drained by UpdateImageObjectBasePositionsReadyQueue. The index stays
-    /// -1 until SetReady sets it to 0, and the step is how many entries are switched on per frame.
+    /// Filled by QueueImageObjectBasePositions and drained by
+    /// UpdateImageObjectBasePositionsReadyQueue. The index is -1 until the queue is filled, and
+    /// again after ReleaseWallObjects. The step is how many entries are switched on per frame.
     /// </summary>
     private Menu3DImageBasePosition[] imageObjectBasePositionsReadyQueue = new Menu3DImageBasePosition[]{};
     private int imageObjectBasePositionsIndex = -1;
     private int imageObjectBasePositionsIndexStep = 1;
+    /// <summary>
+    /// Set when ReleaseWallObjects drops a queue that was still being drained, so that
+    /// CreateWallObjects starts the activation over with the new base positions.
+    /// </summary>
+    private bool restartReadyQueue;
     private bool titlesInitialized;
 
     private float minimumDistance;
@@ -158,7 +164,15 @@
     public virtual void SetReady()
     {
         enabled = true;
-        // Appends every row's base positions into a single queue, in row order.
+        QueueImageObjectBasePositions();
+    }
+
+    protected virtual void QueueImageObjectBasePositions()
+    {
+        restartReadyQueue = false;
+        // Starts from an empty queue and appends every row's base positions in row order, so
+        // filling it again does not list an entry twice.
+        imageObjectBasePositionsReadyQueue = new Menu3DImageBasePosition[0];
         for (int i = 0; i < rows.Length; i++) imageObjectBasePositionsReadyQueue = (Menu3DImageBasePosition[])RuntimeServices.AddArrays(typeof(Menu3DImageBasePosition), imageObjectBasePositionsReadyQueue, rows[i].imageObjectBasePositions);
             
         // Starting at 0 lets the per-frame activation begin with the first queued entry.
@@ -167,8 +181,8 @@
 
     public virtual void InitTitles()
     {
-        // Runs at most once, and only after the skin manager reports that it is initialized;
-        // titlesInitialized latches.
+        // Runs at most once per set of wall objects, and only after the skin manager reports that
+        // it is initialized; titlesInitialized latches until ReleaseWallObjects clears it.
         if (!titlesInitialized && !!k.skinManager && ((kAsset) k.skinManager).IsInitialized())
         {
             for (int i = 0; i < categoryImageObjects.Length; i++) 
@@ -261,6 +275,8 @@
         {
         if (categoryImageObject)
         {
+            // From here on the field is part of a row's hierarchy; ReleaseWallObjects takes it out
+            // again before the row's children are destroyed.
             // Resetting the local pose makes the field sit exactly at the image's origin,
             // orientation and unit scale.
             transformField.transform.parent = categoryImageObject.transform;
@@ -347,12 +363,11 @@
 
     public virtual void CreateWall(Menu3DWallSceneData sceneData)
     {
+        // Lets go of the old image objects before the rows are touched. CreateWallObjects rebuilds
+        // the category list from the new ones.
+        ReleaseWallObjects();
         // Rows get their wall and manager before they are reset and refilled.
         ResetRows();
-        // Cleared here; GetCategoryImageObjectById rebuilds it from the rows whenever it finds it
-        // empty.
-        categoryImageObjects = new Menu3DImageCategory[0];
-        categoryElementsIndexDistances = new float[0];
         int index = 0;
         // Items are dealt column by column, one per row. With 2 rows and 3 columns, dataRow[0]
         // goes to row 0, [1] to row 1, [2] to row 0, and so on. A non-empty dataRow must hold at
@@ -488,6 +503,11 @@
         // Old objects are destroyed before every row is rebuilt.
         DestroyWallObjects();
         for (int i = 0; i < rows.Length; i++) CreateWallObjects(rows[i]);
+        // The list must describe the new category images before the walls are linked below, as the
+        // manager looks categories up on the main wall.
+        GetCategoryImageObjects();
+        // An activation that the rebuild interrupted starts over with the new base positions.
+        if (restartReadyQueue) QueueImageObjectBasePositions();
         // Only the main wall links the other walls. Each other wall with exactly one synthetic
         // category is matched to the main wall through its transform field. The main wall itself
         // falls through to the ":(" log.
@@ -504,8 +524,39 @@
         }
     }
 
+    /// <summary>
+    /// Drops everything on the wall that refers to the current image objects, so that they can be
+    /// destroyed safely. A second call before the rebuild has no further effect.
+    /// </summary>
+    protected virtual void ReleaseWallObjects()
+    {
+        // A field placed on a category image would be destroyed together with the row's children,
+        // so it waits on the wall itself until it is placed again.
+        if (transformField)
+        {
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (transformField.transform.IsChildOf(rows[i].transform))
+                {
+                    transformField.transform.parent = transform;
+                    break;
+                }
+            }
+        }
+        closestCategoryImage = null;
+        categoryImageObjects = new Menu3DImageCategory[0];
+        categoryElementsIndexDistances = new float[0];
+        // A queue that still has entries belongs to an unfinished activation.
+        if (imageObjectBasePositionsReadyQueue.Length > 0) restartReadyQueue = true;
+        imageObjectBasePositionsReadyQueue = new Menu3DImageBasePosition[0];
+        imageObjectBasePositionsIndex = -1;
+        // The new category images need their titles set up again.
+        titlesInitialized = false;
+    }
+
     public virtual void DestroyWallObjects()
     {
+        ReleaseWallObjects();
         for (int i = 0; i < rows.Length; i++)
         {
             // The row's array is emptied before its children are destroyed, so it holds no
